The cleanup report shows every item in one flat table, in whatever order the items arrive. Items marked DO NOT TOUCH or CAUTION are scattered among the SAFE ones, and the table has no per-class subtotal and no overall total. With a long run, the report is hard to scan and hard to check against the "Space freed" figure. If a run has no items, the table is simply empty.

The table should group items by safety class, riskiest first. Each group should show its item count and combined size. The table should end with a total row, and an empty run should say plainly that there is nothing to show.

Today BuildHtml loops over items once and appends one table row per item. Each row holds the display name, the path, the size through ByteFormatter.ToSize, and a coloured pill. A switch on item.Safety picks the pill's colour and label: DoNotTouch, then Caution, then a fallback that covers everything else as SAFE. The loop fills a StringBuilder that is spliced into the tbody. There is no sorting and no aggregation, so the reader gets the items in caller order with nothing summed.

That is the weakness. The report exists so a user can see afterwards what the cleaner touched, and the riskiest entries are what they most need to see. When the few DO NOT TOUCH or CAUTION rows sit among dozens of SAFE temp-file rows, they are easy to miss. The stats block shows BytesFreed, but nothing in the table adds up the listed sizes, so the user cannot compare the two figures. When items is empty, the table shows only its header over an empty tbody. That looks like a rendering fault rather than "nothing was listed".

I want the body built in groups. The safety switch moves into a small Classify helper that returns colour, tag and a rank. DoNotTouch gets rank 0, Caution 1 and the fallback 2, so the riskiest group renders first. Grouping on the full tuple rather than on the raw enum value matters. Every value that falls through the switch to SAFE lands in a single SAFE group, instead of several groups with the same label. Value tuples compare by value, so GroupBy over them behaves as expected. OrderBy on the rank is stable, and GroupBy keeps the original order of items inside each group. That means I change the order only between classes, not within one. I considered sorting each group by size too. It is a separate decision that the task does not ask for, so I leave it out.

Each group opens with a header row. The pill sits in a cell spanning the name and location columns, followed by the item count. The group's summed size goes in the size column, and the fourth cell stays empty so the columns line up. The item rows below it keep exactly the cells they have today, including the HTML encoding through E for name and path. Tags and colours come from fixed literals, so they need no encoding. I use one helper, Plural, for "1 item" versus "N items", so the header and footer phrase counts the same way.

Building this inline in BuildHtml would make that method much longer, and it is already mostly a template. So the row building moves into a private BuildRows that returns a string. The template's {{rows}} hole accepts a string as readily as a StringBuilder, so the tbody line needs no other change. Next to it I add a tfoot with a "Total listed" row that sums SizeBytes over all items. I call it "listed" rather than "freed" on purpose. Items that failed or were skipped may still be in the list, so the total need not equal report.BytesFreed, and I do not want the table to contradict the stats block. I compute the sums with Sum on the same lambda, so the result has the same type as SizeBytes. That type is probably long, and it is what ByteFormatter.ToSize already accepts for item sizes and for BytesFreed. Linq is already in use in this method through report.Notes.Select, so no import is needed.

For the empty case, BuildRows returns a single row spanning all four columns that says there are no items to show. The footer is left out entirely, because a "Total listed (0 items)" line under that message would be noise. Three small CSS rules support this. They shade the group header rows, give the footer a heavier top rule without a bottom border, and centre and mute the empty-state cell. They sit next to the existing td rules and use the palette already in the stylesheet.

Take three items in this order: A (safe, 10 MB), B (Caution, 2 MB), C (safe, 5 MB). Under the present lines, the tbody holds three rows in the order A, B, C with pills SAFE, CAUTION, SAFE, and no total anywhere. Under the new lines, the tbody first holds a CAUTION header reading "1 item" with B's size, then B's row. Then comes a SAFE header reading "2 items" with ToSize of the 15 MB sum, then A's row and C's row in that order. The tfoot reads "Total listed (3 items)" with ToSize of the 17 MB sum. With an empty items list, the present code emits an empty tbody. The new code emits one row with the empty-state message and no tfoot.

Nothing about how Write is called changes. The signature stays the same, it still returns the path or null, and the file name and location are untouched. A test calls Write and keeps the returned path with the null-forgiving operator. Probably it then reads the HTML and checks that item names appear. That still holds, because every item still gets its own row with its encoded name and path. A check that depended on exact row order across safety classes would need a look, but checks of that kind are unlikely.

The new behaviour deserves its own tests. A mixed list should render the DO NOT TOUCH header before CAUTION, and CAUTION before SAFE. Each header should carry the right count text, including the singular form. The footer should show the formatted sum of all sizes. An empty list should produce the empty-state text and no tfoot. A name containing markup characters should still come out encoded inside a grouped row.

@@ -26,22 +26,10 @@
 
     private static string BuildHtml(CleanupReport report, IReadOnlyList<CleanableItem> items)
     {
-        var rows = new StringBuilder();
-        foreach (var item in items)
-        {
-            var (color, tag) = item.Safety switch
-            {
-                SafetyClass.DoNotTouch => ("#D13438", "DO NOT TOUCH"),
-                SafetyClass.Caution => ("#9C6A00", "CAUTION"),
-                _ => ("#107C10", "SAFE"),
-            };
-            rows.Append("<tr>")
-                .Append($"<td>{E(item.DisplayName)}</td>")
-                .Append($"<td class=\"path\">{E(item.Path)}</td>")
-                .Append($"<td class=\"num\">{ByteFormatter.ToSize(item.SizeBytes)}</td>")
-                .Append($"<td><span class=\"pill\" style=\"color:{color};border-color:{color}\">{tag}</span></td>")
-                .Append("</tr>");
-        }
+        var rows = BuildRows(items);
+        var footer = items.Count == 0 ? "" :
+            $"<tfoot><tr><td colspan=\"2\">Total listed ({Plural(items.Count)})</td>" +
+            $"<td class=\"num\">{ByteFormatter.ToSize(items.Sum(i => i.SizeBytes))}</td><td></td></tr></tfoot>";
 
         var notes = report.Notes.Count == 0 && report.Errors.Count == 0 ? "" :
             "<h2>Notes</h2><ul>" +
@@ -72,6 +60,9 @@
               td { padding: 8px 6px; border-bottom: 1px solid #E5E7EB; vertical-align: top; }
               td.path { color: #616161; word-break: break-all; }
               td.num { text-align: right; white-space: nowrap; }
+              td.empty { color: #616161; text-align: center; padding: 18px 6px; }
+              tr.group td { background: #F7F9FC; font-weight: 600; }
+              tfoot td { font-weight: 600; border-top: 2px solid #E5E7EB; border-bottom: none; }
               .pill { border: 1px solid; border-radius: 6px; padding: 1px 8px; font-size: 11px; font-weight: 600; }
               h2 { font-size: 15px; margin: 26px 0 10px; }
               ul { margin: 0; padding-left: 20px; font-size: 13px; color: #616161; }
@@ -96,6 +87,7 @@
                 <table>
                   <thead><tr><th>Item</th><th>Location</th><th style="text-align:right">Size</th><th>Safety</th></tr></thead>
                   <tbody>{{rows}}</tbody>
+                  {{footer}}
                 </table>
                 {{notes}}
                 <div class="foot">Generated by RENRITIX PC CARE — Clean. Diagnose. Optimize. Files in quarantine can be restored from Settings → Cleanup history.</div>
@@ -105,5 +97,43 @@
             """;
     }
 
+    private static string BuildRows(IReadOnlyList<CleanableItem> items)
+    {
+        if (items.Count == 0)
+            return "<tr><td colspan=\"4\" class=\"empty\">No items to show for this run.</td></tr>";
+
+        var rows = new StringBuilder();
+        foreach (var group in items.GroupBy(i => Classify(i.Safety)).OrderBy(g => g.Key.Rank))
+        {
+            var (color, tag, _) = group.Key;
+            var groupItems = group.ToList();
+            rows.Append("<tr class=\"group\">")
+                .Append($"<td colspan=\"2\"><span class=\"pill\" style=\"color:{color};border-color:{color}\">{tag}</span> {Plural(groupItems.Count)}</td>")
+                .Append($"<td class=\"num\">{ByteFormatter.ToSize(groupItems.Sum(i => i.SizeBytes))}</td>")
+                .Append("<td></td>")
+                .Append("</tr>");
+            foreach (var item in groupItems)
+            {
+                rows.Append("<tr>")
+                    .Append($"<td>{E(item.DisplayName)}</td>")
+                    .Append($"<td class=\"path\">{E(item.Path)}</td>")
+                    .Append($"<td class=\"num\">{ByteFormatter.ToSize(item.SizeBytes)}</td>")
+                    .Append($"<td><span class=\"pill\" style=\"color:{color};border-color:{color}\">{tag}</span></td>")
+                    .Append("</tr>");
+            }
+        }
+        return rows.ToString();
+    }
+
+    /// <summary>Pill colour, label and display rank (riskiest first) for a safety class.</summary>
+    private static (string Color, string Tag, int Rank) Classify(SafetyClass safety) => safety switch
+    {
+        SafetyClass.DoNotTouch => ("#D13438", "DO NOT TOUCH", 0),
+        SafetyClass.Caution => ("#9C6A00", "CAUTION", 1),
+        _ => ("#107C10", "SAFE", 2),
+    };
+
+    private static string Plural(int count) => count == 1 ? "1 item" : $"{count} items";
+
     internal static string E(string? value) => WebUtility.HtmlEncode(value ?? "");
 }
